The comparison panel on a weapon slot can show stale or wrong information. Its stat arrows are worked out only when the compared pickup is set. If the player's own weapon changes while the same pickup is still compared, the arrows keep comparing against the old weapon. The comparison ammo bar is sized only inside UpdateAmmo, so a newly compared pickup shows the previous pickup's bar until the next ammo change. UpdateAmmo also throws when the stored pickup has no descriptor. The comparison panel should always reflect the current weapon, the compared pickup and the player's bonus capacity.

Right now, SetComparison builds the comparison model, fits it into the frame and then calls SetStatVisual twice. Those calls compare damageStat and rateOfFireStat of forPickup.gunDescriptor against currentDescriptor. That is the only point where the stat indicators are set. Populate changes currentDescriptor, the baseline those arrows depend on, but never touches the arrows. So the arrows stay correct only if the current weapon never changes while a pickup is being compared.

Here is an example. The current weapon has damage 3 and the compared pickup has damage 5. newStat 5 > oldStat 3, so the first image is shown, meaning "higher". Now Populate runs with a weapon of damage 7 while the same pickup stays compared. Today the first image stays on. It should switch to the second image, because 5 < 7.

The comparison ammo bar has the reverse problem. Its width depends on the pickup's base capacity plus the player's bonus capacity. The bonus is only known inside UpdateAmmo, through the bonusCapacity argument. So the bar is sized only when ammo changes. SetComparison never sizes it.

Take a bonus of 50. The previous pickup has capacity 100. 150 maps to InverseLerp(150, 350, 150) = 0, so the width is ammoMinWidth, 80. The player then walks to a pickup with capacity 200. The total is 250, InverseLerp gives 0.5, and the width should be 80 + 0.5 × 105 = 132.5. Today the bar stays at 80 until the next UpdateAmmo call.

There is also a crash in the same block. SetComparison stores forPickup even when gunDescriptor is null, and its summary says so. UpdateAmmo then checks only that currentComparisonPickup is not null and reads currentComparisonPickup.gunDescriptor.capacity. A stored pickup without a descriptor therefore throws a NullReferenceException on the next ammo update. The throw comes after the main ammo text and bar have already been written, so the update is left half done.

The common cause is that both indicators are computed inline at one call site, from that site's local data. I want each indicator computed from stored state, and recomputed wherever one of its inputs changes.

So I split the work into two private helpers. RefreshComparisonStats reads the stored pickup's descriptor and currentDescriptor. RefreshComparisonAmmoBar reads the stored pickup's capacity and a new field, lastBonusCapacity. UpdateAmmo writes that field from fBonCap. Both helpers return early while no pickup with a descriptor is stored. That early return also removes the crash in UpdateAmmo, without a separate special case there.

I considered one combined refresh instead. But UpdateAmmo has no reason to redo the stat arrows, and Populate has no reason to resize the bar, because the bar does not depend on the current weapon. Two small helpers let each caller refresh only what its change affects.

The call sites then line up with their inputs:
- Populate calls RefreshComparisonStats right after storing currentDescriptor. That stays inside the successful-build branch, so a failed Populate still keeps the old baseline.
- SetComparison calls both helpers.
- UpdateAmmo calls only the bar helper, after recording the bonus.

In SetComparison the order matters. The helpers read currentComparisonPickup, which today is assigned at the very end of the method. So I move the refresh after that assignment, and run it only when comparisonGun was built. That matches today's rule that the arrows are set only for a successful comparison. When the build fails or forPickup is null, the panel is deactivated and the indicators are left alone, as now.

Some edge cases. Before any UpdateAmmo call, lastBonusCapacity is 0, which fits a slot that has not received ammo data yet. If Populate runs with nothing compared, the stats helper returns immediately, so a slot without a comparison does no extra work. If a pickup was stored whose build failed but whose descriptor exists, a later Populate updates arrows in a panel that is not active. That is harmless, and the arrows will be right if the panel shows. SetStatVisual itself is unchanged, and so are the rule that a missing currentDescriptor counts as negative infinity and the clamping of the bar width. The comment about damage and rate of fire moves into the stats helper. The Populate comment gains a sentence about re-measuring the compared pickup. The comment on the comparison bar stays next to the UpdateAmmo call.

Callers notice three things. The arrows can change during Populate. The comparison bar is sized during SetComparison. UpdateAmmo no longer throws for a stored pickup without a descriptor. In that case the comparison bar is left as it was. The rest of UpdateAmmo, including the main bar width and the fill amount, behaves exactly as before.

Tests should pin down these cases:
- With damage 3 equipped and a damage-5 pickup compared, Populate with a damage-7 descriptor moves the enabled image from index 0 to index 1.
- After UpdateAmmo with bonus 50, SetComparison for a capacity-200 pickup sets comparisonAmmoBar.minWidth to 132.5 without another UpdateAmmo call.
- SetComparison with a descriptorless pickup followed by UpdateAmmo does not throw, and currentComparisonPickup still holds that pickup.

@@ -100,6 +100,11 @@
     /// </summary>
     float ammoMaxWidth = 185f;
     public float ammoMinWidth = 80f;
+    /// <summary>
+    /// Bonus capacity from the last UpdateAmmo call. The comparison ammo bar adds it to the
+    /// pickup's base capacity, so the bar can be sized whenever the compared pickup changes.
+    /// </summary>
+    float lastBonusCapacity;
 
     [SerializeField]
     GameObject ammoStripMaskObj;
@@ -288,8 +293,10 @@
             Util.SetLayerRecursively(newWeapon.gameObject, LayerMask.NameToLayer("UI"));
             
             // Stored only after a successful build, so a failed Populate keeps the previous
-            // baseline for comparisons.
+            // baseline for comparisons. A pickup already being compared is measured again
+            // against the new weapon.
             currentDescriptor = withDescriptor;
+            RefreshComparisonStats();
         }
     }
 
@@ -415,11 +422,6 @@
                 comparisonBackgroundImage.color = rarityColors[(int)forPickup.gunDescriptor.rarity];
 
             Util.SetLayerRecursively(comparisonGun.gameObject, LayerMask.NameToLayer("UI"));
-
-            // Only damage and rate of fire are compared. With no current descriptor the old value
-            // is negative infinity, so any finite new stat shows as higher.
-            SetStatVisual(damageStatImages, (currentDescriptor != null) ? currentDescriptor.damageStat : float.NegativeInfinity,      forPickup.gunDescriptor.damageStat);
-            SetStatVisual(rateOfFireStatImages, (currentDescriptor != null) ? currentDescriptor.rateOfFireStat : float.NegativeInfinity, forPickup.gunDescriptor.rateOfFireStat);
         }
         else
         {
@@ -431,6 +433,13 @@
         }
 
         currentComparisonPickup = forPickup;
+
+        // The indicators read the stored pickup, so they are refreshed only after it is set.
+        if (comparisonGun != null)
+        {
+            RefreshComparisonStats();
+            RefreshComparisonAmmoBar();
+        }
     }
 
     /// <summary>
@@ -475,6 +484,36 @@
             withImages[2].enabled = true;
         }
         
+    }
+
+    /// <summary>
+    /// Sets the damage and rate of fire indicators for the stored comparison pickup against the
+    /// current weapon. Does nothing while no pickup with a descriptor is stored.
+    /// </summary>
+    void RefreshComparisonStats()
+    {
+        if (currentComparisonPickup == null || currentComparisonPickup.gunDescriptor == null)
+            return;
+
+        Weapon.WeaponDescriptor compared = currentComparisonPickup.gunDescriptor;
+
+        // Only damage and rate of fire are compared. With no current descriptor the old value
+        // is negative infinity, so any finite new stat shows as higher.
+        SetStatVisual(damageStatImages, (currentDescriptor != null) ? currentDescriptor.damageStat : float.NegativeInfinity, compared.damageStat);
+        SetStatVisual(rateOfFireStatImages, (currentDescriptor != null) ? currentDescriptor.rateOfFireStat : float.NegativeInfinity, compared.rateOfFireStat);
+    }
+
+    /// <summary>
+    /// Sizes the comparison ammo bar from the stored pickup's base capacity plus the bonus capacity
+    /// last passed to UpdateAmmo. Does nothing while no pickup with a descriptor is stored.
+    /// </summary>
+    void RefreshComparisonAmmoBar()
+    {
+        if (comparisonAmmoBar == null || currentComparisonPickup == null || currentComparisonPickup.gunDescriptor == null)
+            return;
+
+        float fCmpCap = currentComparisonPickup.gunDescriptor.capacity;
+        comparisonAmmoBar.minWidth = Mathf.Lerp(ammoMinWidth, ammoMaxWidth, Mathf.InverseLerp(ammoMin, ammoMax, fCmpCap + lastBonusCapacity));
     }
 
     /// <summary>
@@ -524,6 +563,7 @@
         float fAmmo = ammo;
         float fCap  = capacity;
         float fBonCap = bonusCapacity;
+        lastBonusCapacity = fBonCap;
 
         if (currentAmmo != null)
         {
@@ -539,17 +579,9 @@
             ammoBar.minWidth = Mathf.Lerp(ammoMinWidth, ammoMaxWidth, Mathf.InverseLerp(ammoMin, ammoMax, fCap + fBonCap));
         }
 
-        if (currentComparisonPickup != null)
-        {
-            // The comparison bar adds the player's current bonus capacity to the pickup's base
-            // capacity.
-            float fCmpCap = currentComparisonPickup.gunDescriptor.capacity;
-
-            if (comparisonAmmoBar != null)
-            {
-                comparisonAmmoBar.minWidth = Mathf.Lerp(ammoMinWidth, ammoMaxWidth, Mathf.InverseLerp(ammoMin, ammoMax, fCmpCap + fBonCap));
-            }
-        }
+        // The comparison bar adds the player's current bonus capacity to the pickup's base
+        // capacity.
+        RefreshComparisonAmmoBar();
     }
 
     /// <summary>
